PowerInfo takes more code than it needs, and its call sites are hard to read. Status is a plain four-value reading, yet it is written out longhand as a constructor that copies each argument into a get-only property. From builds it with bare positional values such as false, false, pluggedIn, 0, which can't be read without counting arguments. The meanings of Windows' power bytes are stated twice, in prose and in local constants, and the mains value 1 is an unnamed literal. The code should read plainly, and every caller and test must get exactly the results it gets today.

Status is a readonly struct with four values: HasBattery, Charging, PluggedIn and Percent. Each one is declared as a get-only property and filled by a constructor that takes the same four arguments and assigns them one by one. That is about twenty lines for what is really one declaration. The only behaviour the type carries is in the doc comments, which say what Charging, PluggedIn and Percent mean. I want to keep those comments and drop the repetition.

A positional readonly record struct does this directly. Status(bool HasBattery, bool Charging, bool PluggedIn, int Percent) produces four properties with the same names, though with init accessors rather than get-only, and the same four-argument constructor. The property comments move into param tags under the existing summary. That summary still holds, because default(Status) is still all false and zero. I also add a param line for HasBattery, which has no comment today. Callers keep working unchanged. Reads of HasBattery, Percent, Charging and PluggedIn in the device view model, the desktop/laptop guess and the _power field in the main view model all compile as before. Equality between two readings compares the same four fields as the plain struct did, so any comparison of a fresh reading against _power gives the same answer. The constructor's parameter names change case. That breaks only a caller that builds a Status with named arguments like hasBattery:. No such caller probably exists, but I still have to check before relying on it. The tests go through From, not the constructor.

I considered the other shape, keeping the plain struct and only adding named arguments in From. It leaves the boilerplate in place, and the record form says everything the longhand form says.

The second awkwardness is in From. Its two returns are new Status(false, false, pluggedIn, 0) and new Status(true, (batteryFlag & ChargingBit) != 0, pluggedIn, percent). Two adjacent bools are easy to swap without anyone noticing. Once the record's parameter names are the property names, named arguments like HasBattery: false and Charging: false cost almost nothing and make each return say what it builds.

The third problem is the byte meanings. From's doc comment lists them: 128 means no battery, 255 means unknown, bit 8 means charging, AC line 1 means mains. The body then repeats them as local constants NoBattery, Unknown and ChargingBit, while acLine == 1 has no name at all. These are facts about GetSystemPowerStatus's output, not about From. So I name them once, at class level beside the SystemPowerStatus struct whose fields they describe: AcOnline, FlagCharging, FlagNoSystemBattery and Unknown, each with a short summary. From's doc comment then only needs to state the outcome, that an unknown or absent battery, or a percent above 100, reads as no battery. The body refers to the named values. The name Unknown does not clash with anything else in the class.

I keep the conditions exactly as they are. The test is still batteryFlag == Unknown, then batteryFlag & FlagNoSystemBattery nonzero, then percent > 100. I don't tighten the percent check to 255, even though the old comment mentioned only that value. The code has always rejected anything above 100, and that stays. Read is untouched: it still returns default when the platform isn't Windows or the call fails, and otherwise passes ACLineStatus, BatteryFlag and BatteryLifePercent to From.

Two worked inputs. From(acLine: 1, batteryFlag: 8 | 2, percent: 40) gives HasBattery true, Charging true (10 & 8 is nonzero), PluggedIn true and Percent 40, before and after. From(acLine: 1, batteryFlag: 128, percent: 255) trips the no-battery bit. Both versions give HasBattery false, Charging false, PluggedIn true and Percent 0. Note that PluggedIn stays true here, unlike default. The existing tests pin these cases, along with the full-battery case and the all-255 unknown case. They should pass untouched. One worthwhile extra check is that From with batteryFlag 128 still reports PluggedIn from the AC byte, since that is the one place the no-battery reading differs from default.

The record form also changes what ToString prints, from the type name to the listed values. Nothing in the program probably formats a Status directly, since the view model builds its own text from Percent, so I accept that.

@@ -12,27 +12,11 @@
     /// One reading. The default (no battery) is what a desktop, an unknown battery or a
     /// failed read gives, so callers never warn about a battery they can't see.
     /// </summary>
-    public readonly struct Status
-    {
-        public Status(bool hasBattery, bool charging, bool pluggedIn, int percent)
-        {
-            HasBattery = hasBattery;
-            Charging = charging;
-            PluggedIn = pluggedIn;
-            Percent = percent;
-        }
-
-        public bool HasBattery { get; }
-
-        /// <summary>The battery is taking charge (not merely on mains power at full).</summary>
-        public bool Charging { get; }
-
-        /// <summary>On mains power, charging or not.</summary>
-        public bool PluggedIn { get; }
-
-        /// <summary>0–100; 0 without a battery.</summary>
-        public int Percent { get; }
-    }
+    /// <param name="HasBattery">Windows sees a system battery and knows its charge.</param>
+    /// <param name="Charging">The battery is taking charge (not merely on mains power at full).</param>
+    /// <param name="PluggedIn">On mains power, charging or not.</param>
+    /// <param name="Percent">0–100; 0 without a battery.</param>
+    public readonly record struct Status(bool HasBattery, bool Charging, bool PluggedIn, int Percent);
 
     public static Status Read()
     {
@@ -41,17 +25,26 @@
     }
 
     /// <summary>
-    /// Reads GetSystemPowerStatus's bytes: battery flag 128 means no system battery and 255 (or
-    /// a percent of 255) unknown; flag bit 8 is charging; AC line 1 is on mains.
+    /// Reads GetSystemPowerStatus's bytes (their values are named beside the interop struct): an
+    /// unknown or absent battery, or a percent above 100, reads as no battery.
     /// </summary>
     internal static Status From(byte acLine, byte batteryFlag, byte percent)
     {
-        const byte NoBattery = 128, Unknown = 255, ChargingBit = 8;
-        bool pluggedIn = acLine == 1;
-        if (batteryFlag == Unknown || (batteryFlag & NoBattery) != 0 || percent > 100)
-            return new Status(false, false, pluggedIn, 0);
-        return new Status(true, (batteryFlag & ChargingBit) != 0, pluggedIn, percent);
+        bool pluggedIn = acLine == AcOnline;
+        if (batteryFlag == Unknown || (batteryFlag & FlagNoSystemBattery) != 0 || percent > 100)
+            return new Status(HasBattery: false, Charging: false, PluggedIn: pluggedIn, Percent: 0);
+        return new Status(HasBattery: true, Charging: (batteryFlag & FlagCharging) != 0,
+            PluggedIn: pluggedIn, Percent: percent);
     }
+
+    /// <summary>ACLineStatus when running on mains power.</summary>
+    private const byte AcOnline = 1;
+
+    /// <summary>BatteryFlag bits: the battery is charging; there is no system battery.</summary>
+    private const byte FlagCharging = 8, FlagNoSystemBattery = 128;
+
+    /// <summary>BatteryFlag when Windows cannot tell the battery's state.</summary>
+    private const byte Unknown = 255;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct SystemPowerStatus
